The code that works out whether the keymap panel and its next and previous buttons are usable spells each yes/no answer as a pair of opposite branches and repeats the same long data context cast in every condition. The rules are hard to pick out and easy to break on one side only. Make them short and readable, with exactly the same enabled states as today.

Once the guard has established that the data context is non-null and exactly a SwitchKeymapModel, the code makes three decisions: whether the panel is enabled, whether btnNextKeymap is enabled and whether btnPrevKeymap is enabled. Each is a single boolean, yet each is written as two branches that assign opposite literals to the same property. On top of that, the fully qualified cast of this.DataContext appears in all four conditions, so the part that matters, a count or a slot, sits at the far end of a long line.

The cause is simply that the conditions are never treated as values. I assign each comparison straight to IsEnabled and cast the data context once into a local named model. The cast keeps its full name because SwitchKeymapModel is both a namespace and the class inside it, as the typeof in the guard shows. I leave that guard alone: swapping it for an "is" test would look tidier, but it would also let subclasses through, and that is a change of behaviour rather than a cleanup. A helper method that takes a button and a slot is another option, but with only two buttons it would hide more than it saves.

The panel condition deserves a closer look, because it is an if followed by an else if, not a plain else. In form, a count that is neither zero nor positive leaves IsEnabled untouched. AllKeymaps is presumably an ordinary collection, whose Count is never negative, so the two branches cover every real case and Count > 0 says the same thing. A null AllKeymaps still throws at the same point as before. The order of the three assignments also stays: panel first, then next, then previous.

Take a model with no keymaps and Slot LEFT. Today the first branch sets the panel to false, the EXTRA test fails so next becomes true, and the LEFT test succeeds so previous becomes false. With the direct assignments, 0 > 0 gives false, LEFT != EXTRA gives true and LEFT != LEFT gives false. With two keymaps and Slot EXTRA, both forms give true for the panel, false for next and true for previous. The existing comment with its slot examples therefore remains correct as it stands.

One small difference is that, past the guard, the data context and its keymap count are read once instead of repeatedly, which only matters if something swaps the context halfway through, and that is improbable here. Code elsewhere creates the panel through its parameterless constructor, which this does not touch. A test should pin down an empty and a non-empty keymap list, and the slots EXTRA, LEFT and one other, checking all three enabled flags each time. It should also attach a second model after the first, so that a button greyed out for one slot is seen to come back for the next.

@@ -36,34 +36,14 @@
         {
             if (this.DataContext != null && this.DataContext.GetType() == typeof(SwitchKeymapModel.SwitchKeymapModel))
             {
-                if (((Ixtelin.Welbevia.SwitchKeymapModel.SwitchKeymapModel)this.DataContext).AllKeymaps.Count == 0)
-                {
-                    this.IsEnabled = false;
-                }
-                else if (((Ixtelin.Welbevia.SwitchKeymapModel.SwitchKeymapModel)this.DataContext).AllKeymaps.Count > 0)
-                {
-                    this.IsEnabled = true;
-                }
+                var model = (Ixtelin.Welbevia.SwitchKeymapModel.SwitchKeymapModel)this.DataContext;
+
+                this.IsEnabled = model.AllKeymaps.Count > 0;
 
                 // Example: Slot EXTRA disables Next and enables Previous, Slot LEFT enables Next
                 // and disables Previous, and any other slot enables both.
-                if (((Ixtelin.Welbevia.SwitchKeymapModel.SwitchKeymapModel)this.DataContext).Slot == BindingSlot.EXTRA)
-                {
-                    this.btnNextKeymap.IsEnabled = false;
-                }
-                else
-                {
-                    this.btnNextKeymap.IsEnabled = true;
-                }
-
-                if (((Ixtelin.Welbevia.SwitchKeymapModel.SwitchKeymapModel)this.DataContext).Slot == BindingSlot.LEFT)
-                {
-                    this.btnPrevKeymap.IsEnabled = false;
-                }
-                else
-                {
-                    this.btnPrevKeymap.IsEnabled = true;
-                }
+                this.btnNextKeymap.IsEnabled = model.Slot != BindingSlot.EXTRA;
+                this.btnPrevKeymap.IsEnabled = model.Slot != BindingSlot.LEFT;
             }
         }
 
